Some spectral types are misread depending only on how they are written. A type with no luminosity class but a subtype ending in a zero, such as "G2.0" or "M10", counts as a supergiant. A class set off by a space or a hyphen, such as "K0 III" or "K0-III", is ignored, and so is class 0 in "F8 0". Blanks around the type hide Wolf-Rayet and luminous-blue-variable prefixes and luminosity classes. Names, population components and the evolved-class check should all read these correctly. Types that already read properly, including a class 0 written directly after a one-digit subtype as in "F80", must keep their result.

The worst of the three faults sits in LuminosityClassPattern. The subtype is one digit followed by a greedy run of digits, dots and plus signs, and the class group after it lists 0 as its first alternative. When a type declares no class, the greedy run finds nothing behind it and gives characters back. If the last character given back is a zero, the class group accepts it. A digit of the subtype then becomes a luminosity class.

Take "G2.0". Under the present pattern the run first swallows ".0", no class follows, the run gives back the zero, and the group captures "0". The comment in Parse says that 0 counts as a supergiant, so a type that says nothing about luminosity declares the most luminous class there is. "G2" written without the decimal has no spare zero, so it fails to match and returns Unknown. Two spellings of the same subtype should not differ like that.

"M10" goes wrong the same way: the pattern settles on M1 with class 0. This reaches beyond the label, because StellarParameters combines CarriesEvolvedClass with a radius of at least 8, and StarCatalog classifies stars by ComponentOf. A false supergiant can therefore move a star in the population as well as misname it.

The second fault is the opposite one. The pattern requires the numeral to touch the subtype, so "K0 III" fails at the blank and "K0-III" fails at the hyphen. Both give Unknown even though the type plainly says giant, and the star falls back to the stage computed from its numbers, as the file's opening comment describes. The third fault is outer whitespace: WithSpectralType trims the type before showing it, while Describe, ComponentOf and Parse use the raw string. With " WN5" the player would see a tidy "WN5" in the parentheses beside a name that was chosen without recognising the prefix.

The obvious cure for the zero is an atomic subtype that never gives digits back. I decide against it because it would also kill the legitimate compact form: "F80" is F8 with class 0, and today it reads as a supergiant only because the run gives the zero back. Dropping 0 from the alternatives has the same cost. I keep the run as it is and instead state which zeros cannot be a class.

ClassZero holds that rule. A zero is refused when it stands among the decimals of a number, when it completes a ten in the M, L, T or Y types, or when a digit or a dot follows it. The restriction of the ten to the cool types is deliberate. There "M10" is a plausible subtype, whereas "B10" makes more sense as B1 with class 0, and it keeps the reading it has today. The lookbehind for the ten also spans a range, so "M9-10" is refused as well. .NET accepts lookbehinds of variable length, so this needs no extra code around the match.

ClassSeparator handles the blank and the hyphen. Blanks may precede any class, which also lets "F8 0" read as class 0. A hyphen is accepted only when I or V comes next, because a hyphen before a digit opens a subtype range such as "B0-0.5". The hyphen also protects an existing result: "G2.0-Ia" reads as a supergiant today only through the stray zero, and once that zero is refused the type still matches through its real "Ia".

With the new pattern, "G2.0" tries the same give-back, but the lookbehind sees the decimal point and rejects the zero. There is no match, Parse returns Unknown, and the type behaves like "G2". "K0 III" now steps over the blank and captures "III", which Parse maps to Giant. "K0III" and "G2V" capture the same numerals as before, since the separator is optional and the numeral alternatives keep their order.

For the whitespace I want one place that decides what the type is. DeclaredType trims the string and returns null when nothing is left, and WithSpectralType, Describe, ComponentOf and Parse all go through it. Trimming inside Parse rather than only at the star-level entry points matters, because CarriesEvolvedClass receives a bare string. WithSpectralType keeps its behaviour: a null, empty or blank type still leaves the bare label, and anything else is appended trimmed.

Callers will notice different results for the affected spellings and only for those. CarriesEvolvedClass goes from true to false for "G2.0" and from false to true for "K0 III". StarBodyFactory takes its label from EnglishOf, so a body built from such a star probably carries a corrected name too. I still have to check that nothing saved keys on that text, though the wording of the labels themselves does not change.

Tests can pin most of this through CarriesEvolvedClass alone. "G2.0", "M4.0", "M10" and "M9-10" should be false; "F80", "F8 0", "K00-Ia", "G2.0-Ia", "K0 III", "K0-III" and " K0III " should be true; "G2V", "G2 V" and "M4.0V" should stay false. The pairs matter more than the single cases, because they show that refusing a zero has not cost a real class 0.

A second group should go through the star-level methods. A star of an ordinary class typed " WN5" should be named a Wolf-Rayet star and filed under Supergiant, exactly as "WN5" is. A star typed "G2.0" should get the same kind and component as one typed "G2" with the same temperature, radius and luminosity. That comparison avoids fixing the computed stage in the test, which is not what is being repaired here.

@@ -2,8 +2,9 @@
  * Names a star in plain words and files it under a population component, reading the same evidence
  * in the same order for both. It checks the star's class for remnants and brown dwarfs first, then
  * Wolf-Rayet or luminous-blue-variable prefixes in the spectral type, then a luminosity class,
- * then temperature. The luminosity class is the roman numeral a spectral type declares, found by a
- * regular expression. When the type declares none, it falls back to the evolutionary stage
+ * then temperature. The luminosity class is the roman numeral or class 0 a spectral type declares,
+ * found by a regular expression that keeps the digits of the subtype apart from the class. Blanks
+ * around the type never count. When the type declares none, it falls back to the evolutionary stage
  * computed from temperature, radius and luminosity. Describe builds either a translated label or
  * the fixed English one through the same branches, so the two always name the same kind.
  */
@@ -16,16 +17,33 @@
 public static class StellarKindLabel
 {
     /// <summary>
+    /// What may stand between the subtype and the class: nothing, blanks, or a hyphen. The hyphen
+    /// counts only ahead of a roman numeral, because ahead of a digit it opens a subtype range such
+    /// as "B0-0.5".
+    /// </summary>
+    private const string ClassSeparator = @"(?:\s+|-(?=[IV]))?";
+
+    /// <summary>
+    /// Class 0, the only class written as a digit. The subtype ends in digits too, and the pattern
+    /// gives them back one by one when no class follows, so a zero of the subtype has to be refused
+    /// here. Refused are a zero among decimals, as in "G2.0", a zero that completes a ten in the
+    /// cool types, as in "M10", and a zero with more of a number behind it. A zero directly after a
+    /// one-digit subtype, as in "F80", still reads as class 0.
+    /// </summary>
+    private const string ClassZero = @"(?<!\.[0-9]*)(?<![MLTY][0-9.+-]*1)0(?![0-9.])";
+
+    /// <summary>
     /// Matched only at the start of the type and not anchored at its end, so trailing peculiarity
     /// codes are ignored. The numeral alternatives are tried in order with the longer ones first.
     /// If "I" came ahead of "III" or "IV", giants and subgiants would read as supergiants. For
-    /// example, "K0III" captures "III" and "G2V" captures "V".
+    /// example, "K0III" and "K0 III" capture "III", "G2V" captures "V", and "G2.0" does not match.
     /// </summary>
     private static readonly Regex LuminosityClassPattern = new(
         "^[OBAFGKMLTY][0-9][0-9.+]*"
         + "(?:-[OBAFGKMLTY]?[0-9][0-9.+]*)?"
         + "(?:[a-z]{1,3}[OBAFGKM][0-9][0-9.]*)?"
-        + "(0|Ia-?ab|Iab|Ia|Ib|III|II|IV|VI|V|I)",
+        + ClassSeparator
+        + "(" + ClassZero + "|Ia-?ab|Iab|Ia|Ib|III|II|IV|VI|V|I)",
         RegexOptions.Compiled | RegexOptions.CultureInvariant
     );
 
@@ -48,10 +66,10 @@
     public static string WithSpectralType(StellarParameters star)
     {
         string label = Of(star);
-        string? type = star.SpectralType?.Trim();
-        // A null, empty or all-blank type leaves the bare label. Otherwise the trimmed type is
-        // appended in parentheses.
-        return string.IsNullOrEmpty(type) ? label : Loc.F("{0} ({1})", label, type);
+        string? type = DeclaredType(star.SpectralType);
+        // A null, empty or all-blank type comes back as null and leaves the bare label. Otherwise
+        // the trimmed type, the same text the label was read from, is appended in parentheses.
+        return type is null ? label : Loc.F("{0} ({1})", label, type);
     }
 
     public static string Of(StellarParameters star) => Describe(star, shown: true);
@@ -81,7 +99,8 @@
 
         // Checked before any luminosity class, so a Wolf-Rayet or luminous-blue-variable prefix
         // wins over a numeral the type may also carry.
-        string? type = star.SpectralType;
+        // Read without its outer blanks, which would otherwise hide the prefix.
+        string? type = DeclaredType(star.SpectralType);
         if (IsWolfRayet(type))
         {
             return K(Loc.Mark("Wolf-Rayet star"));
@@ -162,7 +181,8 @@
                 return StellarPopulationComponent.BrownDwarf;
         }
 
-        string? spectralType = star.SpectralType;
+        // The same trimmed type that Describe tests, so the label and the component agree.
+        string? spectralType = DeclaredType(star.SpectralType);
         if (IsWolfRayet(spectralType) || IsLuminousBlueVariable(spectralType))
         {
             return StellarPopulationComponent.Supergiant;
@@ -283,23 +303,36 @@
     }
 
     /// <summary>
-    /// The luminosity class of an MK spectral type, read from the roman numeral closing the code.
+    /// The spectral type as every reading here takes it: without its outer blanks, and null where
+    /// nothing else is left. The shown type, the prefix tests and the luminosity class all go
+    /// through this, so blanks cannot make them disagree.
+    /// </summary>
+    private static string? DeclaredType(string? spectralType)
+    {
+        string? trimmed = spectralType?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    /// <summary>
+    /// The luminosity class of an MK spectral type, read from the roman numeral or the class 0 that
+    /// follows the subtype. A type that stops at its subtype, such as "G2" or "G2.0", gives Unknown.
     /// </summary>
     private static LuminosityClass Parse(string? spectralType)
     {
-        if (string.IsNullOrEmpty(spectralType))
+        string? type = DeclaredType(spectralType);
+        if (type is null)
         {
             return LuminosityClass.Unknown;
         }
 
-        Match match = LuminosityClassPattern.Match(spectralType);
+        Match match = LuminosityClassPattern.Match(type);
         if (!match.Success)
         {
             return LuminosityClass.Unknown;
         }
 
         // Any other capture, meaning 0, the Ia, Iab and Ib forms, or plain I, counts as a
-        // supergiant.
+        // supergiant. A zero that ClassZero refuses is never captured, so it cannot end up here.
         return match.Groups[1].Value switch
         {
             "III" => LuminosityClass.Giant,
